A plane snap candidate accepts any face outline, even an empty one or one with only one or two points, and exposes it as a known face. Such outlines bound no area, so they should count as unavailable, leaving the candidate a usable plane and face picks relying only on real outlines.

Today `Plane` hands `faceOutline` straight to the constructor, so whatever list the caller has ends up in `FaceOutline`. The comment on that property promises an ordered loop that lets the pick resolve the exact face by a 3D ray cast, and `null` when there is none. An empty list, or one with one or two points, breaks that promise: it is not `null`, yet there is no area a ray could hit. Code that tests `FaceOutline` for `null` to choose between the ray cast and screen proximity would probably take the wrong branch for it.

I want to settle this where the candidate is built, because `Plane` is the only factory that takes an outline and every reader then gets the same answer. Throwing would be too harsh: the outline is optional, and a plane with an anchor and a normal is still a legitimate candidate without it. Requiring each reader to count points would spread the rule around. So an outline with fewer than three points becomes `null`, the value that already means unavailable.

With an outline of two points A and B, `FaceOutline` currently returns that list with a count of 2; afterwards it returns `null`, while kind, anchor and normal are as passed. With a four-corner outline, the same list instance comes back in both cases. Omitting the argument still gives `null`. The stability snap provider passes a list of corners, which probably always describes a full face, so I expect no difference there.

The check looks only at the count. Three collinear points, or a loop that repeats its first point to close a two-point line, still pass; judging those needs a geometric tolerance that does not belong in a data record. The count is read when the candidate is created, so a list filled later is treated as absent, and the comments should state the minimum. A test should pin zero and two points to `null`, and three points to the same instance.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The face's known right outline in WORLD space (ordered loop) when the candidate is a plane built from a
     /// model face. Lets the PICK resolve the exact face by real 3D ray cast (<c>MeasureGeometry.RayHitsFace</c>)
-    /// instead of screen proximity. <c>null</c> when unavailable, e.g. a default/unset <see cref="SnapTarget"/>.
+    /// instead of screen proximity. <c>null</c> when unavailable, e.g. a default/unset <see cref="SnapTarget"/>
+    /// or an outline with too few points to bound a face; a non-null outline has at least three points.
     /// Always <c>null</c> for a point.
     /// </summary>
     public IReadOnlyList<Point3D>? FaceOutline { get; }
@@ -52,8 +53,19 @@
 
     /// <summary>
     /// <paramref name="faceOutline"/>: the face's known right outline in world space (see <see cref="FaceOutline"/>),
-    /// optional, when given it enables the ray-cast face pick.
+    /// optional, when given with at least three points it enables the ray-cast face pick. A shorter outline
+    /// counts as not given; the candidate is still a valid plane.
     /// </summary>
     public static SnapTarget Plane(Point3D pointOnPlane, Vector3D normal, IReadOnlyList<Point3D>? faceOutline = null)
-        => new(SnapTargetKind.Plane, pointOnPlane, normal, faceOutline);
+        => new(SnapTargetKind.Plane, pointOnPlane, normal, UsableOutlineOrNull(faceOutline));
+
+    /// <summary>Fewest points that can bound a face.</summary>
+    private const int MinFaceOutlinePoints = 3;
+
+    /// <summary>
+    /// Drops an outline that cannot enclose any area, so that a non-null <see cref="FaceOutline"/> always
+    /// has enough points for the ray-cast face pick.
+    /// </summary>
+    private static IReadOnlyList<Point3D>? UsableOutlineOrNull(IReadOnlyList<Point3D>? faceOutline) =>
+        faceOutline is { Count: >= MinFaceOutlinePoints } ? faceOutline : null;
 }
